When an application profile import fails with an error that has no translated label, the error row shows the bare name of the error id, such as InvalidFileFormat or Missing_Column2. That is a programmer's identifier, and the person who has to correct the import sees it on the page.

Untranslated errors should read as separate words instead: "Invalid File Format", "Missing Column 2". Abbreviations in capitals should stay whole, and underscores should not appear. Rows that have a translation must keep exactly that text, and the sentence keys being looked up must not change.

CurrentFieldLabel asks TranslatorManager for the sentence whose key is "CommonLibrary.Common.IdError." plus the enum name. If the answer is null or empty, it assigns idError.Value.ToString() to the label and returns it. So the fallback text is the C# member name exactly as typed. It works as a last resort, but it ends up as a description on a page whose whole purpose is to tell someone what went wrong with their import.

The gap opens by itself over time. A new error id can be added to the enum without anyone adding a sentence for it, and nothing in this lookup makes that fail. The name is usually descriptive, so the information is already there; it is only packed into one token. Breaking it into words gives a usable description until a translation exists.

I considered a fixed generic text for the untranslated case, but that would throw away the one thing that tells errors apart. Another option is a table of default texts per id, but that is a second place to maintain and it would miss new ids in the same way the translations do. Deriving the words from the name needs no upkeep. Only the text assigned in the fallback changes. The key still has to be built from the unmodified name, otherwise existing translations would stop being found.

The splitting goes into a small static helper, SplitEnumName, with the boundary decision in StartsWord. A regular expression could do it, but the rules for capitals, digits and underscores are easier to read as a few plain conditions. A StringBuilder collects the result, so System.Text has to be imported.

Take an id named InvalidFileFormat with no sentence. Today the label is "InvalidFileFormat". With the helper, the F of File follows a lower-case d and the F of Format follows a lower-case e, so each starts a word and the label becomes "Invalid File Format". For Missing_Column2 the present text is "Missing_Column2". The underscore is skipped, the C after it starts a word, and the 2 after a letter starts another, which gives "Missing Column 2".

Runs of capitals need care, because a space before every capital would turn XMLFileInvalid into "X M L File Invalid". A capital that follows another capital therefore starts a word only when a lower-case letter comes next. In that name the M and L stay attached and the F of File breaks, so the result is "XML File Invalid". The rule has a known weak spot: a plural abbreviation such as ProfileIDs comes out as "Profile I Ds". I accept that, since a proper translation is the real remedy for an awkward name. I also leave the casing alone, because lowering later words would need guesses about which of them are names or abbreviations.

ToString on an enum does not always return a plain member name. A value with no matching member prints as a number, and 17 must stay "17": the 7 follows a digit, not a letter, so no space goes in. A combined flags value prints as names joined by a comma and a space. This enum is probably not used that way, but StartsWord returns false after any character that is neither a letter nor a digit, apart from the underscore, so such text does not pick up a doubled space. Leading, trailing and repeated underscores add no extra spaces either, because a space is written only just before a kept character and only once something has been written already.

A found translation never enters the fallback branch, so it is returned as it came, and a null id still gives an empty string. The method's summary says the fallback is "X", which is no longer precise, and the comment at the top mentions only a translated label. Both should describe the word-splitting, so that nobody later takes the spaced text for a stored sentence.

Tests should use a translator that returns nothing and check the displayed text for a simple compound name, a name with an underscore and a digit, a name with an abbreviation at the front, and an undefined numeric value. One more case should return a translation and check that it comes through untouched, and that the requested key still ends in the unsplit name. That last check matters most, because splitting the name too early would silently lose the existing label of every id whose name the split alters.

@@ -2,11 +2,13 @@
  * Shows the errors from an application profile import, using a generated controller as its base.
  * FillModel copies the error list from the parent application profile model, found through the
  * view model's ParentModelKey. Each error row's description is replaced by a translated label for
- * its error id. The description and try-again labels get a sentence code attribute and default
+ * its error id, or by the name of that id split into words when it has no translation. The
+ * description and try-again labels get a sentence code attribute and default
  * text. Every override calls its base method first, then changes what the base produced.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Looks up the sentence "CommonLibrary.Common.IdError." plus the enum name, as a Label.
         /// For an id named X, the key is "CommonLibrary.Common.IdError.X". If no translation is
-        /// found, it falls back to "X". A null id gives an empty string.
+        /// found, it falls back to the name split into words, so InvalidFile reads "Invalid File".
+        /// A null id gives an empty string.
         /// </summary>
         private String CurrentFieldLabel(IdErrorDataContract? idError)
         {
@@ -56,12 +59,58 @@
                 String label = TranslatorManager.GetSentenceValue("CommonLibrary.Common.IdError." + idError.Value.ToString(), SentenceTypeDataContract.Label);
                 if (String.IsNullOrEmpty(label))
                 {
-                    label = idError.Value.ToString(); 
+                    label = SplitEnumName(idError.Value.ToString());
                 }
                 return label;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an enum name and leaves out its underscores.
+        /// "XMLFile_Line2" gives "XML File Line 2". The casing is kept as it is.
+        /// </summary>
+        private static String SplitEnumName(String name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+                if (words.Length > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first one, begins a new word.
+        /// </summary>
+        private static bool StartsWord(String name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (!Char.IsLetterOrDigit(previous))
+            {
+                return previous == '_';
+            }
+            if (Char.IsDigit(current))
+            {
+                return Char.IsLetter(previous);
+            }
+            if (Char.IsUpper(current) && Char.IsUpper(previous))
+            {
+                // Inside a run of capitals only the last one can begin a word, as the F in "XMLFile".
+                return index + 1 < name.Length && Char.IsLower(name[index + 1]);
+            }
+            return Char.IsUpper(current);
         }
 
         public override void InitializeDescriptionElement()
